A map download cannot be stopped once it has started. The only way out is EXIT, which ends the process and leaves the half-filled map folder under the levels directory. Any failure that ends the sequence also leaves that folder behind. On the next connect, the existing folder is taken as "You already have this map", so the player is sent into the game with a broken map and nothing downloads it again.

The form needs a way to cancel a running download. A cancelled or failed download should remove the incomplete map folder and unlock the form for another try.

Today the download runs as a chain. anslutOchLaddaNer creates the Info folder under mods\bf2\levels and starts the .desc file. Each file_Done then calls bytFilAttLaddaNer, which picks the next name and calls laddaNerFil again. Once the chain starts, nothing on the form can interrupt it. The connect and join buttons are disabled and the text boxes are read-only. The only control that can stop a download is EXIT, and it calls System.Environment.Exit(0).

The bigger problem is what gets left on disk. The folder is created before the first byte arrives. When the chain ends badly it stays where it is. That happens when client.zip fails, which reaches the branch commented "The controls are left locked on this path". It also happens when a malformed URI stops the chain in laddaNerFil. The next time anslutOchLaddaNer runs, it checks Directory.Exists on the map folder and treats any folder as a complete map. It logs "*You already have this map." and, with launch set to yes, starts the game.

Take the map Gulf_City, where client.zip returns an error from the server. The first seven files land and the .desc and png files sit in mods\bf2\levels\Gulf_City\Info. The size request for client.zip throws a WebException, so laddaNerFil logs "*ERROR: client.zip ..." and advances. bytFilAttLaddaNer then reaches the else branch with clientNerladdad false and logs "*ERROR: All files could not be found. Map is not downloaded!". The form stays locked, so the player has to restart the program. On restart the folder exists, so the program never tries the download again and goes straight to launching. With the change, the same run logs that error, deletes mods\bf2\levels\Gulf_City, resets the progress bar and unlocks the text boxes and the connect and join buttons. A second connect finds no folder and downloads from the start.

I want one routine that ends an unfinished download, avbrytOchRensaKarta, which takes the message to log. It stops timer1 and detaches file_Done and file_Progress the same way bytFilAttLaddaNer does, so a later laddaNerFil again leaves one subscription of each. It builds the map path from mapName exactly as anslutOchLaddaNer does and deletes the folder recursively. Then it re-enables the inputs and buttons the way the existing failure paths in getMapName do, with join enabled too. Keeping this in one place means the failure branch, the URI branch and cancellation all leave the form in the same state.

Deleting a folder needs care. mapName has already passed arGiltigtMappnamn before any download starts, so the path is a single folder under levels. The routine also checks that mapName is not null and that the folder exists. Directory.Delete can throw IOException if something still holds a file open, or UnauthorizedAccessException on a read-only file. Both are caught and logged with the path and message, and the routine still unlocks the form. A failure to clean up must not lock the user out, which is exactly the situation this change is meant to fix.

For cancellation I add a "Cancel download" button next to "Join game". It has the same FlatStyle and height, and it is disabled in InitializeComponent. anslutOchLaddaNer enables it just before the first laddaNerFil call, and the success branch of bytFilAttLaddaNer disables it again. Clicking it sets a new public flag, nerladdningAvbruten, disables itself and logs "*Cancelling download...". If Client.IsBusy, it calls Client.CancelAsync. That is the WebClient's own way to stop DownloadFileAsync. The completion event then arrives on the UI thread as usual, so no extra threading is needed.

file_Done needs a new first check. A cancelled WebClient download reports through AsyncCompletedEventArgs with Cancelled set. It may also carry an Error. Without an earlier check, the existing e.Error branch would log an error and advance to the next file, so the cancel would only skip one file. The new check looks at e.Cancelled or the flag before the error check. It hands over to the cleanup routine with "*Download cancelled. Map is not downloaded!" and returns without calling bytFilAttLaddaNer. Checking the flag as well covers the case where the current file completes in the instant before CancelAsync takes effect: the chain still stops instead of starting the next file.

Could a click land while no download is in flight, so CancelAsync has nothing to cancel? Between files, everything from bytFilAttLaddaNer through laddaNerFil to DownloadFileAsync runs synchronously on the UI thread. That includes the blocking size request in taRedaPaFilStorlek and the WebException skip path, so no click can be handled in between. The one way to have the button enabled with an idle client would be a path that stops the chain without going through the cleanup. To be safe, the click handler calls the cleanup directly when the client is not busy.

Deleting the folder from file_Done should be safe for the file that was being written. WebClient probably closes its output stream before raising DownloadFileCompleted. If it has not, the IOException handler logs the problem instead of crashing. The progress handler is detached before the delete, so a late progress event cannot make visaStorlekOchHastighet read a file that is gone.

The flag is reset to false in anslutOchLaddaNer next to clientNerladdad, so a cancelled attempt does not poison the next one. I make it a public field with the same JavaFlags attribute the other state fields carry. It sits beside clientNerladdad because both describe how the sequence ends.

I considered a simpler fix: replace the Directory.Exists test with a check for client.zip or a marker file. That would change how an installed map is recognised, and maps installed by other means may not match such a test. Removing what this program itself created when it fails touches only its own output and leaves the existing-map test as it is. I also keep the rule that an earlier file failing while client.zip succeeds still counts as success, because the comment on laddaNerFil's skip path makes that deliberate.

Some text changes that a user will notice. The client.zip failure message now ends in a newline and is followed by "*Removed incomplete map folder." when the delete works. That branch now unlocks the form, so its comment has to be rewritten. The UriFormatException branch logs the same "*ERROR: " text with a newline, then cleans up and unlocks. I update the laddaNerFil and file_Done summaries to say so. The success path is unchanged except that the cancel button is disabled, and the case where the map already exists only touches the new flag reset.

EXIT is left alone. It still calls Environment.Exit(0) and can still leave a folder if pressed mid-download. The cancel button is now the supported way to stop, and cleaning up on exit would mean waiting for the WebClient to finish before exiting.

A test should pin down the following. After the constructor runs with fewer than six arguments, the cancel button is disabled. A simulated file_Done with Cancelled true and a created map folder leaves no folder, re-enables connect and join, and does not advance filerNerladdade. Calling bytFilAttLaddaNer with filerNerladdade at 7 and clientNerladdad false removes the folder and unlocks the text boxes. With clientNerladdad true, the folder stays and the cancel button ends up disabled. A folder holding a read-only file should produce the logged error without an exception escaping.

@@ -69,6 +69,13 @@
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public bool clientNerladdad;
+
+        /// <summary>
+        /// Set when the user presses the cancel button during a download. file_Done checks it so
+        /// the chain stops instead of moving on to the next file.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(0)]
+        public bool nerladdningAvbruten;
 
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public decimal filStorlekLocalAvrundat;
@@ -146,6 +153,7 @@
         private LinkLabel linkLabel_bfdlAdress;
         private System.Windows.Forms.Label label1;
         private Button button_join;
+        private Button button_cancel;
         private TextBox textBox_port;
         private Label label2;
         private Label label_tidkvar;
@@ -235,6 +243,7 @@
             this.linkLabel_bfdlAdress = new System.Windows.Forms.LinkLabel();
             this.button_exit = new System.Windows.Forms.Button();
             this.button_join = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.textBox_port = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox_statuslog.SuspendLayout();
@@ -449,6 +458,15 @@
             this.button_join.TabIndex = 22;
             this.button_join.Text = "Join game";
             this.button_join.Click += new System.EventHandler(this.button_join_Click);
+            // button_cancel
+            this.button_cancel.Enabled = false;
+            this.button_cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_cancel.Location = new System.Drawing.Point(610, 9);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(104, 20);
+            this.button_cancel.TabIndex = 25;
+            this.button_cancel.Text = "Cancel download";
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // textBox_port
             this.textBox_port.Location = new System.Drawing.Point(287, 9);
             this.textBox_port.Name = "textBox_port";
@@ -473,6 +491,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox_port);
             this.Controls.Add(this.button_join);
+            this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.groupBox_BFDL);
             this.Controls.Add(this.groupBox_options_launch);
             this.Controls.Add(this.groupBox_fileinfo);
@@ -512,6 +531,7 @@
         {
             this.filerNerladdade = 0;
             this.clientNerladdad = false;
+            this.nerladdningAvbruten = false;
             this.button_join.Enabled = false;
             label_statuslog.Text = "*Connecting to server: " + IP + ":" + port + "\n";
             if (getMapName(IP) == true)
@@ -542,6 +562,7 @@
                         // Step 6 of bytFilAttLaddaNer later removes the trailing "Info/".
                         this.downloadAdress = this.downloadAdress + mapName + "/Info/";
                         filnamn = mapName + ".desc";
+                        this.button_cancel.Enabled = true;
                         laddaNerFil();
                         return;
                     }
@@ -696,7 +717,8 @@
         /// Attaches the completion and progress handlers and fetches the size with a separate
         /// request. It then starts the asynchronous download into dir and restarts the seconds
         /// counter. A WebException, including one from the size request, logs the error and moves
-        /// on to the next file. A malformed URI logs and stops the chain.
+        /// on to the next file. A malformed URI logs, stops the chain and removes the incomplete
+        /// map folder.
         /// </summary>
         public virtual void laddaNerFil()
         {
@@ -722,7 +744,7 @@
             }
             catch (UriFormatException ex)
             {
-                label_statuslog.Text = label_statuslog.Text + "*ERROR: " + ex.Message;
+                avbrytOchRensaKarta("*ERROR: " + ex.Message + "\n");
                 return;
             }
         }
@@ -748,12 +770,19 @@
         }
 
         /// <summary>
-        /// On error, stops the timer, logs and advances. On success, it refreshes the statistics
-        /// once more so the logged size and speed match the finished file. It then adds them to the
-        /// totals and advances.
+        /// A cancelled download stops the chain and removes the incomplete map folder. On error,
+        /// stops the timer, logs and advances. On success, it refreshes the statistics once more
+        /// so the logged size and speed match the finished file. It then adds them to the totals
+        /// and advances.
         /// </summary>
         public virtual void file_Done(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Checked before Error, since a cancelled download may also carry an error.
+            if (e.Cancelled || this.nerladdningAvbruten)
+            {
+                avbrytOchRensaKarta("*Download cancelled. Map is not downloaded!\n");
+                return;
+            }
             if (e.Error != null)
             {
                 timer1.Stop();
@@ -823,6 +852,7 @@
                     this.totalNerladdningsHastighetAvrundat = System.Decimal.Round(this.totalNerladdningsHastighetAvrundat, 0);
                     label_statuslog.Text = label_statuslog.Text + "\n*All files downloaded - " + this.totalFilStorlekAvrundat + "mb in " + this.totalTid + "sec (" + this.totalNerladdningsHastighetAvrundat + "kb/s)\n";
                     this.button_join.Enabled = true;
+                    this.button_cancel.Enabled = false;
                     textBox_IP.ReadOnly = false;
                     textBox_port.ReadOnly = false;
                     button_connect.Enabled = true;
@@ -837,8 +867,9 @@
                 }
                 else
                 {
-                    // Reached when client.zip failed. The controls are left locked on this path.
-                    label_statuslog.Text = label_statuslog.Text + "\n*ERROR: All files could not be found. Map is not downloaded!";
+                    // Reached when client.zip failed. The partial map folder is removed so a later
+                    // attempt downloads it again, and the controls are unlocked.
+                    avbrytOchRensaKarta("\n*ERROR: All files could not be found. Map is not downloaded!\n");
                     return;
                 }
             }
@@ -949,6 +980,57 @@
             startaSpelet();
         }
 
+        /// <summary>
+        /// Asks the shared WebClient to stop. file_Done then sees the cancellation and cleans up.
+        /// If nothing is in flight, the cleanup runs at once.
+        /// </summary>
+        private void button_cancel_Click(object sender, System.EventArgs e)
+        {
+            this.button_cancel.Enabled = false;
+            this.nerladdningAvbruten = true;
+            label_statuslog.Text = label_statuslog.Text + "\n*Cancelling download...\n";
+            if (Client.IsBusy)
+                Client.CancelAsync();
+            else
+                avbrytOchRensaKarta("*Download cancelled. Map is not downloaded!\n");
+        }
+
+        /// <summary>
+        /// Ends an unfinished download. It stops the timer, detaches the handlers and deletes the
+        /// map folder, so the next connect attempt does not mistake a partial map for an installed
+        /// one. The inputs and the connect and join buttons are then unlocked again.
+        /// </summary>
+        public virtual void avbrytOchRensaKarta(string meddelande)
+        {
+            timer1.Stop();
+            Client.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(this.file_Done);
+            Client.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(this.file_Progress);
+            label_statuslog.Text = label_statuslog.Text + meddelande;
+            string mapdir = "mods\\bf2\\levels\\" + mapName;
+            try
+            {
+                if (mapName != null && Directory.Exists(mapdir))
+                {
+                    Directory.Delete(mapdir, true);
+                    label_statuslog.Text = label_statuslog.Text + "*Removed incomplete map folder.\n";
+                }
+            }
+            catch (IOException ex)
+            {
+                label_statuslog.Text = label_statuslog.Text + "*ERROR: Could not remove " + mapdir + " - " + ex.Message + "\n";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                label_statuslog.Text = label_statuslog.Text + "*ERROR: Could not remove " + mapdir + " - " + ex.Message + "\n";
+            }
+            progressBar1.Value = 0;
+            this.button_cancel.Enabled = false;
+            this.button_join.Enabled = true;
+            textBox_IP.ReadOnly = false;
+            textBox_port.ReadOnly = false;
+            button_connect.Enabled = true;
+        }
+
         private void linkLabel_bfdlAdress_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://downloads.example/bfdl/");
